Once Kiki's movement timeline starts, the player has to sit through all of it. Let a UI button end it early. Kiki should finish in the same place, and progress, saving and the camera should follow as after full playback. Pressing it at any other time must do nothing.

Everything that follows the movement hangs on the director's stopped event: when the director stops, the score is raised, the game is saved and the camera goes back to the hero. That is a good single exit, but the task offers no public way to reach it early. A button in the scene has nothing on this task to call, so the only way out is to let the timeline run to its end.

I want a public method without parameters, because a button's click event can be wired to that in the inspector. It should not raise the score or move the camera itself; that would duplicate OnCutsceneEnd and risk counting the step twice. Stopping the director is enough, since that raises the event the handler already listens for. Stopping alone would leave Kiki partway along the path, though, so I first set the time to the duration and evaluate once, which applies the final pose. Take an 8 second timeline with the skip pressed at 2 seconds: today nothing can react and 6 seconds remain; with the method the director jumps to 8, poses Kiki there and stops, and the usual ending runs.

The guard matters as much as the skip. The director is shared with the suction task, so checking only that something is playing could cut off another step's cutscene. I require both the playing state and this step's own timeline as the current asset. A press before the step starts, or while another timeline plays, returns without touching the director. A second press right after the first also does nothing, because the director is no longer playing, even if the save is still under way.

Jumping in time may pass over signals placed in the middle of the timeline, so it still has to be checked that none of them matter to later steps. The jump also assumes a director that does not loop, which is probably so given that the step relies on it stopping by itself. A test should pin down that a skip during playback raises the score by exactly one and leaves Kiki at the final position, and that a skip with another asset playing leaves that playback running.

@@ -3,7 +3,8 @@
  * progress. DoStart completes at once when the score shows the step is already done. Otherwise it
  * points the camera at Kiki, loads the movement timeline into the cutscene director and subscribes
  * to the director's stopped event. When the director stops, the score is raised, the game is saved
- * and the camera goes back to the hero.
+ * and the camera goes back to the hero. SkipCutscene lets the player end the movement early with
+ * the same result.
  */
 using TALNENIX.Manager;
 using TALNENIX.Model;
@@ -57,6 +58,23 @@
         base.DoComplete();
     }
 
+    // Ends the movement early, for example from the OnClick of a skip button. Does nothing unless
+    // this step's timeline is playing, because the suction task uses the same director.
+    public void SkipCutscene()
+    {
+        var cutscene = VillageCutscene.Instance;
+        if (cutscene == null || cutscene.director == null) return;
+
+        var director = cutscene.director;
+        if (director.state != PlayState.Playing || director.playableAsset != cutscene.kikiMoveTimeline) return;
+
+        // Pose Kiki at the end of the timeline first, so a skip does not leave Kiki partway.
+        // Stop then raises the stopped event, and OnCutsceneEnd does the rest.
+        director.time = director.duration;
+        director.Evaluate();
+        director.Stop();
+    }
+
     private async void OnCutsceneEnd(PlayableDirector aDirector)
     {
         var achievementData = progressData ? progressData.runtimeClone as AchievementData : null;
